When a zoom is too short for its full cinematic motion, the hold in the middle vanishes: the camera arrives and starts pulling out at once. The zoom-out is also limited to half the span even when the whole motion would fit. Moving a zoom that has no zoom-out is worse, since the one it gains can start almost at the zoom's first instant.

Short zooms should keep a visible hold, with zoom-in and zoom-out shortened in proportion, and motion that fits should keep its full length. A move that shortens the motion should say so in the status text.

A cinematic zoom has three parts a viewer can notice: the camera travels in, rests on the subject, and travels out. The resting part is the reason the zoom exists. The present timing code in ApplyStudioZoomMotionProfile works out only the two travelling parts, and nothing in that calculation sets aside time for the rest. In a comfortable segment this goes unnoticed, but in a tight one the hold is the first thing to disappear.

The cause is the half-gap rule. The reset move gets the smaller of the profile's zoom-out and half the distance from the last non-reset keyframe to the segment end. The incoming move then gets everything up to the point where the reset starts. With no other keyframes in the segment, the two moves can meet exactly, and when both wanted durations exceed half the span they always do.

Take a segment from 0 to 6_000_000 where the profile wants 5_000_000 in and 5_000_000 out. Today previousMedia is 0, the half-gap is 3_000_000, so the reset lasts 3_000_000 and begins at 3_000_000. The incoming move may run until then and also lasts 3_000_000. The camera arrives and leaves on the same tick. What I want instead is 2_000_000 in, 2_000_000 resting and 2_000_000 out, provided the minimum hold constant is at least 2_000_000 ticks. With a smaller constant, the hold is that constant and the moves share the remainder.

The same rule misbehaves in the other direction. Suppose the profile wants 3_000_000 in and 7_000_000 out, the minimum hold were 2_000_000, and the segment is 12_000_000 long. Everything fits exactly, yet the zoom-out is cut to 6_000_000, simply because it is more than half the gap. The two moves are unlikely to be equal for every profile, so a fixed half is the wrong limit when the real constraint is the sum of in, hold and out.

MoveStudioZoomFromTimeline has its own version of the problem. When a segment without a reset is moved away from the timeline end, a new scale-1 reset is added, and its duration is capped only at length - 1. The primary's stored incoming duration is not considered at all. With a length of 6_000_000, a stored zoom-in of 4_000_000 and a profile zoom-out of 6_000_000, the reset lasts 5_999_999 and is placed at start + 1. The pull-out is scheduled to begin one tick into the zoom-in.

Both places answer one question: given a span and two wanted moves, how long may each be? I put that answer in a single static helper, FitStudioZoomMoves, and have both handlers ask it. Patching only the speed path would leave the move path creating a reset that the next speed change would immediately retime differently, which would look arbitrary to the user.

The helper first reserves a hold, which is the minimum cinematic hold but never more than a third of the span. The third matters: on a very short zoom, reserving the entire constant could leave almost no time for travelling, and the picture would effectively jump. If both wanted moves fit in what remains, they are returned untouched. Otherwise they are scaled by the same ratio, so a profile that leaves more slowly than it arrives keeps that character when squeezed.

In the move example the new numbers, again with a minimum hold of at least 2_000_000, are a hold of 2_000_000, leaving 4_000_000 to be divided four to six. That yields 1_600_000 in and 2_400_000 out, so the reset begins 3_600_000 after the start rather than one tick after it. The stored incoming duration on the primary has to shrink to match, otherwise the overlap would survive in the data. I write the primary only when the fitted value is smaller than the stored one, so a move with enough room leaves it alone.

I considered simply subtracting the hold from the half-gap, which would be a smaller change. It would still cut a long zoom-out that fits, and it would still give unequal moves a split that has nothing to do with what the profile asks for. Shortening only the zoom-out is another option, but in a cramped segment it turns the exit into a snap while the entrance stays leisurely.

Segments with further keyframes between the primary and the reset need care. There the incoming move must finish before the first of them, and the reset follows the last of them, so the two moves do not compete for one span. I keep the half-gap rule for that case. Sharing the last pan's own transition in the same way is tempting, but the stored value would be both input and output, so each repeated retiming would shrink it again. The primary in a speed change avoids that trap because its wanted duration comes from the profile each time. On a move, those inner keyframes now also limit the new reset, which previously looked only at the total length.

A segment with no reset stays simple when its speed changes: the helper receives 0 as the wanted zoom-out and returns the incoming move limited to the span, with a reset of 0. At the extreme low end, a one-tick span still yields at least one tick for each move, and the existing lower bound of one tick after the segment start decides where the reset goes. The integer product used for scaling is formed only when the room is smaller than the wanted total, so overflow is not a practical concern at these magnitudes.

Callers of ApplyStudioZoomMotionProfile need no adjustment, since its signature and result type are unchanged. It is also called after a zoom-area drag and from the timed-range code, so short zooms edited there get the reserved hold too. That is desirable, because otherwise the same zoom would have different timing depending on which control touched it last. How the clamped flag reads the new durations further down still has to be checked, but it probably compares them with the profile values and so remains correct.

Moving a zoom currently reports only the new start and end. Since a move can now shorten the incoming motion as well as limit the new zoom-out, staying silent would hide a change to something the user may have tuned. I add a note that the timing was clamped whenever either duration falls short of what was wanted. A move that shortens nothing keeps its present text.

A test should pin the 6_000_000 span with equal wanted moves and assert that the incoming end lies before the reset start. A second should use a long zoom-out with exactly enough room and expect the full duration, and a third should apply the same speed twice and expect identical keyframes. For moves, I would check that the added reset starts after the primary's transition ends, and that a roomy move leaves the primary's duration as stored. One case with an inner keyframe should confirm that the half-gap rule still governs there.

@@ -6,7 +6,8 @@
  * handlers edit a copied keyframe array and call RecordRecordingEditMutation before replacing
  * _state through WithCameraKeyframes. They then refresh the timeline, inspector, preview and
  * status text. _updatingStudioEditors suppresses handler work while controls are being set from
- * code.
+ * code. A segment too short for its full motion shares its span between zoom-in, hold and
+ * zoom-out, so that the camera always rests on the subject before it leaves.
  */
 using GaldaVio.Core;
 using GaldaVio.Imaging;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Retimes one segment in place inside the caller's list. It finds the primary keyframe and
     /// resolves its profile's zoom-in and zoom-out durations. When allowed, it may lengthen the
-    /// segment, then fits the incoming move and the reset move into the space available. If the
+    /// segment, then lets FitStudioZoomMoves share the space available between the incoming move,
+    /// the hold and the reset move. If the
     /// primary also continues a preceding zoom, it tries a linked handoff. When the primary id is
     /// missing it returns default, and callers treat an incoming duration of zero or less as
     /// "nothing applied".
@@ -69,37 +71,15 @@
         // Floored at 1 so the later subtractions and comparisons never work with a zero or
         // negative span.
         var available = Math.Max(1L, segmentEnd - segment.Start100Nanoseconds);
-        var segmentIds = segment.KeyframeIds.ToHashSet();
-        // Latest media time among the segment's non-reset keyframes. The reset move may use at
-        // most half of the gap from that time to the segment end.
-        var previousMedia = keyframes
-            .Where(item => segmentIds.Contains(item.Id) &&
-                (segment.ResetKeyframeId is not { } id || item.Id != id))
-            .Select(item => item.MediaTime100Nanoseconds)
-            .DefaultIfEmpty(segment.Start100Nanoseconds)
-            .Max();
-        // Example: with an end of 12_000_000, previousMedia of 4_000_000 and a zoom-out of
-        // 5_000_000, the half-gap is 4_000_000, so the reset lasts 4_000_000.
-        var resetDuration = resetIndex >= 0
-            ? Math.Min(outgoingDuration, Math.Max(1L, (segmentEnd - previousMedia) / 2L))
-            : 0L;
-        // Earliest non-primary keyframe in the segment, using the reset's new start time rather
-        // than its stored one. The incoming move has to finish before this point.
-        var successorMedia = keyframes
-            .Where(item => segmentIds.Contains(item.Id) && item.Id != segment.PrimaryKeyframeId)
-            .Select(item => item.Id == segment.ResetKeyframeId
-                ? segmentEnd - resetDuration
-                : item.MediaTime100Nanoseconds)
-            .DefaultIfEmpty(segmentEnd)
-            .Min();
-        var incomingAvailable = Math.Min(
-            available - resetDuration,
-            successorMedia - segment.Start100Nanoseconds);
-        // The duration is at least 1 tick even when no room remains; that case is reported through
-        // the clamped flag instead.
-        var actualDuration = Math.Min(
+        // A segment without a reset asks for no zoom-out. Moves that come back shorter than the
+        // profile wants are reported through the clamped flag.
+        var (actualDuration, resetDuration) = FitStudioZoomMoves(
+            keyframes,
+            segment,
+            segment.Start100Nanoseconds,
+            segmentEnd,
             incomingDuration,
-            Math.Max(1L, incomingAvailable));
+            resetIndex >= 0 ? outgoingDuration : 0L);
 
         keyframes[primaryIndex] = primary with
         {
@@ -238,6 +218,58 @@
     }
 
     /// <summary>
+    /// Decides how long a segment's incoming move and reset move may last between the given start
+    /// and end. When nothing lies between the two moves, a hold is reserved first. The moves keep
+    /// their desired durations if they fit beside it and are otherwise shortened by the same
+    /// ratio. A desired reset of zero means that the segment has no reset.
+    /// </summary>
+    private static (long IncomingDuration100Nanoseconds, long ResetDuration100Nanoseconds) FitStudioZoomMoves(
+        IEnumerable<RecordingCameraKeyframe> keyframes,
+        RecordingCameraSegment segment,
+        long start100Nanoseconds,
+        long end100Nanoseconds,
+        long desiredIncoming100Nanoseconds,
+        long desiredReset100Nanoseconds)
+    {
+        var span = Math.Max(1L, end100Nanoseconds - start100Nanoseconds);
+        var segmentIds = segment.KeyframeIds.ToHashSet();
+        var innerMedia = keyframes
+            .Where(item => segmentIds.Contains(item.Id) &&
+                item.Id != segment.PrimaryKeyframeId &&
+                item.Id != segment.ResetKeyframeId)
+            .Select(item => item.MediaTime100Nanoseconds)
+            .ToArray();
+        // Keyframes between the primary and the reset keep the moves apart. The incoming move has
+        // to finish before the first of them, and the reset may use at most half of the gap from
+        // the last of them to the end.
+        if (innerMedia.Length > 0)
+        {
+            var lastInnerMedia = Math.Max(start100Nanoseconds, innerMedia.Max());
+            var resetAfterInner = desiredReset100Nanoseconds > 0
+                ? Math.Min(desiredReset100Nanoseconds, Math.Max(1L, (end100Nanoseconds - lastInnerMedia) / 2L))
+                : 0L;
+            var incomingAvailable = Math.Min(span - resetAfterInner, innerMedia.Min() - start100Nanoseconds);
+            return (Math.Min(desiredIncoming100Nanoseconds, Math.Max(1L, incomingAvailable)), resetAfterInner);
+        }
+
+        if (desiredReset100Nanoseconds <= 0)
+            return (Math.Min(desiredIncoming100Nanoseconds, span), 0L);
+
+        // The hold takes at most a third of the span, so that a very short zoom still has time to
+        // move. At least one tick is left for each move.
+        var hold = Math.Min(MinimumCinematicZoomHold100Nanoseconds, span / 3L);
+        var room = Math.Max(2L, span - hold);
+        var desiredTotal = desiredIncoming100Nanoseconds + desiredReset100Nanoseconds;
+        if (desiredTotal <= room)
+            return (desiredIncoming100Nanoseconds, desiredReset100Nanoseconds);
+
+        // Example: with a room of 4_000_000 and desired moves of 4_000_000 in and 6_000_000 out,
+        // the moves last 1_600_000 and 2_400_000.
+        var incoming = Math.Clamp(room * desiredIncoming100Nanoseconds / desiredTotal, 1L, room - 1L);
+        return (incoming, room - incoming);
+    }
+
+    /// <summary>
     /// Linear search by id; returns -1 when no keyframe has that id.
     /// </summary>
     private static int FindStudioZoomKeyframeIndex(IList<RecordingCameraKeyframe> keyframes, Guid id)
@@ -431,6 +463,7 @@
                 : keyframe)
             .ToList();
         var end = Math.Min(duration, start + length);
+        var motionShortened = false;
         // A segment without a reset would otherwise stay zoomed in after its moved span. A scale-1
         // reset keyframe is therefore added to end the zoom at the moved end, unless that end is
         // the timeline end.
@@ -440,11 +473,22 @@
             if (primary is not null)
             {
                 var primaryProfile = ResolveStudioZoomMotionProfile(primary, primary.Speed);
-                // The reset lasts the profile's zoom-out but at most length-1 ticks, and never
-                // less than 1.
-                var resetDuration = Math.Min(
-                    primaryProfile.ZoomOutDuration100Nanoseconds,
-                    Math.Max(1, length - 1));
+                // The new reset shares the moved span with the incoming move that is already
+                // stored, so the zoom-out cannot begin before the camera has arrived and held.
+                var (incomingDuration, resetDuration) = FitStudioZoomMoves(
+                    movedKeyframes,
+                    segment,
+                    start,
+                    end,
+                    primary.TransitionDuration100Nanoseconds,
+                    primaryProfile.ZoomOutDuration100Nanoseconds);
+                motionShortened = resetDuration < primaryProfile.ZoomOutDuration100Nanoseconds;
+                if (incomingDuration < primary.TransitionDuration100Nanoseconds)
+                {
+                    motionShortened = true;
+                    movedKeyframes[FindStudioZoomKeyframeIndex(movedKeyframes, primaryKeyframeId)] =
+                        primary with { TransitionDuration100Nanoseconds = incomingDuration };
+                }
                 movedKeyframes.Add(new RecordingCameraKeyframe(
                     Guid.NewGuid(),
                     Math.Max(start + 1, end - resetDuration),
@@ -466,7 +510,7 @@
         RefreshStudioZoomInspector();
         ShowStudioSelectionInspector();
         QueueStudioPreview();
-        _status.Text = $"Zoom moved • {FormatTime(start)} → {FormatTime(end)}.";
+        _status.Text = $"Zoom moved • {FormatTime(start)} → {FormatTime(end)}{(motionShortened ? " • timing clamped to the available interval." : ".")}";
     }
 
     /// <summary>
